The no-connection screen reacts to every tap, even while it is still busy. Tapping exit several times queues several close requests during its two-second wait. Tapping retry quickly while online can push LoginPage more than once. If navigation to LoginPage fails, nothing tells the user, and they are left looking at a screen that seems dead.

Both buttons should ignore taps, and show as disabled, while an exit or retry is in progress. A failed navigation should show the same generic error popup with a message that fits the failure. The existing "no connection" popup must stay as it is.

Today both commands are plain `DelegateCommand`s that have no can-execute condition, and both handlers are `async void`. `NavigateToExit` awaits `Task.Delay(2000)` before it calls `CloseApp()`. Every tap during those two seconds starts its own delay and its own close call. `NavigateToLoginPage` reads `CrossConnectivity.Current.IsConnected`, stores it in `App.IsInternetConection` and awaits `NavigateAsync("LoginPage")`. Nothing stops a second tap from starting a second navigation while the first is still running, so LoginPage can land on the stack twice. The awaited navigation result is also thrown away. Prism reports failures through the returned result rather than always throwing, so a failed navigation silently leaves the user on this screen.

I want one busy state that covers both commands, because the two actions exclude each other. Exiting while a retry navigates, or the reverse, makes no sense. I expose it as a bindable property through `SetProperty` from `BindableBase`. Both commands get `() => !IsBusy` as their can-execute condition and call `ObservesProperty(() => IsBusy)`, so the bound buttons grey out and come back without any manual `RaiseCanExecuteChanged` calls. I keep an explicit `if (IsBusy) return;` at the top of each handler too. Code that calls `Execute` directly skips `CanExecute`, and the early return keeps that path safe.

I considered a separate flag per command, or a lock. Separate flags would still let exit and retry overlap. A lock does not fit async UI code and would not disable the buttons. One bindable flag that the commands observe is the idiom Prism itself suggests here.

Both handlers set the flag and then run their body inside `try`/`finally`, which clears it. For the exit path this matters if the platform's `CloseApp` returns without closing the app. Without the `finally` the screen would keep both buttons disabled forever. For the retry path the `finally` re-enables the buttons after a successful navigation, after a failed one, and after the popup is shown. The user can then tap retry again once they dismiss it, which is what the existing comment about the popup promises.

The popup-building code now has two callers: the existing offline case and the new navigation-failure case. I move it into a small private method that takes the message and keeps the same `"Button"`, `"SVGImage"` and dialog name. The offline case passes exactly "Sin conexión a internet.", so its text is unchanged. The failure case passes a message saying the login screen could not be opened. Reusing the offline text there would mislead, because the device is online at that point. The comment about the missing close callback moves to the offline branch, where it still holds. The `App.IsInternetConection` assignment stays first, so other code still sees the refreshed flag before anything else happens.

Two examples. Say the user taps exit three times within a second. Today that gives three delays and three `CloseApp()` calls, spread over roughly one second starting two seconds after the first tap. With the change the first tap sets the busy state, the other two are ignored because the button is disabled or the handler returns early, and `CloseApp()` runs once, two seconds after the first tap. Now say the device is online and the user double-taps retry. Today that gives two `NavigateAsync("LoginPage")` calls. With the change the second tap does nothing until the first navigation has finished. If that navigation reports `Success == false`, the error popup appears instead of nothing.

A test should check that `CanExecute` on both commands is false while either handler is running and true again afterwards. It should check that a second `Execute` during a pending retry does not call `NavigateAsync` a second time. With a navigation service stub that returns an unsuccessful result, it should check that the popup service receives "PopUp_MensajeGenerico" with the failure message. With connectivity reported as false, it should check that the popup still gets "Sin conexión a internet.". The registration with `RegisterForNavigation` is unaffected, because the constructor signature stays the same.

@@ -23,41 +23,80 @@
         private readonly IDialogService _dialogService;
         private readonly INavigationService _navigationService;
         private readonly IDialogService _PopUpService;
+        private bool _isBusy;
+
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set => SetProperty(ref _isBusy, value);
+        }
 
         public NoInternetConnectionViewModel(INavigationService navigationService, IDialogService dialogService, IDialogService PopUpService)
         {
             _navigationService = navigationService;
             _PopUpService = PopUpService;
             _dialogService = dialogService;
-            NavToExitCommand = new DelegateCommand(NavigateToExit);
-            NavToLoginPageCommand = new DelegateCommand(NavigateToLoginPage);
+            NavToExitCommand = new DelegateCommand(NavigateToExit, () => !IsBusy).ObservesProperty(() => IsBusy);
+            NavToLoginPageCommand = new DelegateCommand(NavigateToLoginPage, () => !IsBusy).ObservesProperty(() => IsBusy);
         }
 
         private async void NavigateToExit()
         {
-            // Waits 2000 ms before asking the platform to close the app.
-            await Task.Delay(2000);
-            DependencyService.Get<IUtility>().CloseApp();
-
-
+            // Ignores repeated taps while an exit is already pending.
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                // Waits 2000 ms before asking the platform to close the app.
+                await Task.Delay(2000);
+                DependencyService.Get<IUtility>().CloseApp();
+            }
+            finally
+            {
+                // Re-enables the buttons in case the platform does not close the app.
+                IsBusy = false;
+            }
         }
 
         private async void NavigateToLoginPage()
         {
-            // Refreshes the shared flag from the connectivity plugin, so other code reading it
-            // sees the result of this retry.
-            App.IsInternetConection = Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
-            if (App.IsInternetConection)
-            { await _navigationService.NavigateAsync("LoginPage"); }
-            else
+            // Ignores repeated taps while a retry is already running.
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
             {
-                DialogParameters dialogp = new DialogParameters();
-                dialogp.Add("Message", "Sin conexión a internet.");
-                dialogp.Add("Button", "Aceptar");
-                dialogp.Add("SVGImage", "SVGError.svg");
-                // The popup has no close callback, so the user stays on this screen and can retry.
-                _PopUpService.ShowDialog("PopUp_MensajeGenerico", dialogp);
+                // Refreshes the shared flag from the connectivity plugin, so other code reading it
+                // sees the result of this retry.
+                App.IsInternetConection = Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
+                if (App.IsInternetConection)
+                {
+                    var result = await _navigationService.NavigateAsync("LoginPage");
+                    if (!result.Success)
+                    {
+                        ShowErrorPopup("No se pudo abrir el inicio de sesión.");
+                    }
+                }
+                else
+                {
+                    // The popup has no close callback, so the user stays on this screen and can retry.
+                    ShowErrorPopup("Sin conexión a internet.");
+                }
             }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void ShowErrorPopup(string message)
+        {
+            DialogParameters dialogp = new DialogParameters();
+            dialogp.Add("Message", message);
+            dialogp.Add("Button", "Aceptar");
+            dialogp.Add("SVGImage", "SVGError.svg");
+            _PopUpService.ShowDialog("PopUp_MensajeGenerico", dialogp);
         }
 
 
